When `maxwar` is lowered below the current count, `currwar` is capped, but the warrior label still shows the old number. The button tint is not reversed when the cap brings the count to zero. A respawn tick still starts while the count is full. A capped count should display and behave like a full count.

Update does the capping only near the end. First it checks `currwar != maxwar` and schedules `counttime2` when no tick is pending. Later it clamps `currwar` to `maxwar`. The clamp only assigns the field. `currWarLabel.text` is written only in addwar and OnClick, so it keeps showing the pre-cap number. The tween is reversed only in OnClick. If `maxwar` drops to 0, the count becomes 0 but the tween stays played forward, and the button looks usable even though clicks do nothing. Because the clamp runs after the scheduling check, an over-full count also passes the `!=` test and starts a tick.

Example: `maxwar` 3, `currwar` 3, then `maxwar` is set to 1. Today a tick is scheduled, `currwar` becomes 1, and the label still reads 3. A second later `time2` is 1 and stays there, so after the next click the following citizen arrives about one tick early. With the change, the cap runs first. The label reads 1, any pending tick is cancelled, `time2` goes back to 0, and the test `currwar < maxwar` schedules nothing. With `maxwar` set to 0 and a count of 2, the label shows 0 and the tween plays back, matching what OnClick does when the count reaches zero.

I move the cap to the top of Update instead of patching it where it stands. That way the scheduling check sees the capped value. Switching the test from `!=` to `<` states the intent directly: only an under-full count should count time. The cap block mirrors OnClick for the label and the `currwar < 1` reverse, so both ways of lowering the count look the same. Cancelling the pending `counttime2` and resetting `time2` keeps a full count at zero progress. That is the same state addwar leaves behind when it fills the count.

The remaining flow is unchanged. addwar still fires when `time2 > 3`, and the progress bar formula is untouched. A test should lower `maxwar` below `currwar` and check several things: the label text equals the new `maxwar`, `IsInvoking("counttime2")` is false, and `time2` is 0. A case with `maxwar` at 0 should check that the tween was played in reverse.

@@ -37,9 +37,23 @@
 	{
 		maxWarLabel.text = "" + maxwar;
 
+		// Caps the count, e.g. when maxwar is set lower than currwar. Done before scheduling so
+		// a full count never starts a tick, and the label and tween follow the new count.
+		if (currwar > maxwar) 
+		{
+			currwar = maxwar;
+			currWarLabel.text = "" + currwar;
+			CancelInvoke("counttime2");
+			time2 = 0;
+			if (currwar < 1)
+			{
+				tween.PlayReverse();
+			}
+		}
+
 		// When addwar brings currwar to maxwar, no tick is scheduled, so time2 stays 0 until a
 		// click lowers currwar.
-		if (!IsInvoking("counttime2") && currwar != maxwar)
+		if (!IsInvoking("counttime2") && currwar < maxwar)
 		{	
 			Invoke("counttime2",1);
 		}
@@ -50,12 +64,6 @@
 		{
 			time2 = 0;
 			addwar();
-		}
-
-		// Caps the count, e.g. when maxwar is set lower than currwar.
-		if (currwar > maxwar) 
-		{
-			currwar = maxwar;
 		}
 
 		// Runs after the reset above, so time2 values 0 to 3 give about -0.33, 0, 0.33 and 0.67.
